The border sides choices pair each value with an icon name and a readable label, but they are only offered as a list to enumerate. Code that holds a single border sides value and needs its icon or label has to search the list itself or repeat the strings, and repeated strings drift apart. Make it possible to ask directly for the choice that belongs to a given value, and get the same entry the list offers. A value that is not among the choices should be rejected with a clear argument error. The six existing choices, their texts and their order must stay as they are.

The choices live in BorderSidesDescriptions, a private list of ValueDescription entries, each built from a value, an icon string and a label. The comment above it says there are six, with All first and Bottom last, and that BorderSides enumerates them in that order. That suits a picker showing every choice. It does not suit code that already holds one GraphAreaBorderSide and wants to show it, or wants to know which entry to mark as selected.

The strings cannot be worked out from the value either. LeftRight happens to go with "BorderSidesLeftRightIcon", but VisibleAxis goes with "BorderSidesLineAxisIcon", so anyone gluing "BorderSides", the member name and "Icon" together gets "BorderSidesVisibleAxisIcon", which no entry carries. The labels do not follow the names either: All reads "All sides" and LeftBottomRight reads "Left, bottom, right". The table is the only reliable source, so the lookup has to come from the table and not from a rule or a second set of strings.

The public part is one static method, GetBorderSidesDescription, which takes a value and returns the whole ValueDescription entry. I considered separate methods for the label and the icon name. Returning the entry is better here: it is the type the list already hands out, so whatever consumes the list can consume the result, and it also answers the question of which item is selected. Two string methods would need a second representation of the same data, or would need to read the parts back out of ValueDescription.

That last point shapes the inside. The simple route is to search the list for the entry whose value matches, but this depends on how ValueDescription exposes its value, which I would still have to check. Recording each entry at the moment it is created avoids the question, because the value is in hand right there. So a small private helper, Describe, takes the value, the icon name and the label, builds the entry, stores it in a dictionary under the value and returns it for the list. Every row of the table then goes through Describe, and a seventh choice written the same way can be looked up without any further work.

A helper that fills a dictionary as a side effect of building a list is a little unusual, and it brings an ordering rule. C# initialises static fields in textual order, so DescriptionsByValue has to be declared above BorderSidesDescriptions. The other way round, the first call to Describe would meet a null dictionary and the type would fail to initialise. I put the dictionary first and state the reason in its comment, since a tidy-minded reordering is the likeliest way to break it. Using Add and not the indexer also means that listing one value twice fails immediately, where an overwrite would quietly leave the list and the lookup disagreeing.

Take GraphAreaBorderSide.LeftRight. Today a caller has to walk BorderSides until it reaches the third entry; with the change, GetBorderSidesDescription returns that entry directly, built with "BorderSidesLeftRightIcon" and "Left, right". For GraphAreaBorderSide.VisibleAxis it returns the one built with "BorderSidesLineAxisIcon" and "Visible axes", exactly the pair that guessing gets wrong.

The remaining case is a value with no entry, such as a number cast to the enum that matches no member, or a member the table leaves out, if there is one. Today a search simply finds nothing and each caller has to decide what that means. I prefer an ArgumentOutOfRangeException carrying the offending value. Returning null would probably surface later as a null reference in display code, far from the cause, and falling back to All would show a label that is untrue. The exception type needs the System namespace, so that import comes along.

Existing callers should see no difference. The six rows keep their values, strings and order, and the list keeps its declared type. The variable factory creates the class with a plain object initialiser setting Name, ChannelId and Restriction, and none of that is touched. The dictionary is written only while the static fields are initialised, which the runtime does once under its own lock, and is only read afterwards, so concurrent lookups are safe without extra locking.

A test should go through BorderSides and pin the six entries in their present order, then ask for each of the six values and check that the result is the entry at the matching position. VisibleAxis deserves an explicit check of its icon string, as it is the irregular one. A last case should pass an undefined value and expect ArgumentOutOfRangeException, with ActualValue holding what was passed in.

@@ -3,8 +3,10 @@
  * beside each label, unlike the single-label lists in the sibling variable classes. It names its
  * type and VariableType, and a static constructor registers an apply callback with
  * ManuscriptUtilities. The callback passes the store, variables and converter unchanged to the
- * handler for EnumVariable<GraphAreaBorderSide>.
+ * handler for EnumVariable<GraphAreaBorderSide>. The choices can be enumerated as a list or
+ * looked up one at a time by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -26,7 +28,15 @@
         }
         
         /// <summary>
-        /// Each entry uses the two-type-argument ValueDescription and takes the value, then a
+        /// Holds every entry of BorderSidesDescriptions under its value. It must stay above that
+        /// list: static fields are initialised in textual order, and Describe fills this one while
+        /// the list is being built.
+        /// </summary>
+        private static readonly Dictionary<GraphAreaBorderSide, ValueDescription<GraphAreaBorderSide, string>> DescriptionsByValue =
+            new Dictionary<GraphAreaBorderSide, ValueDescription<GraphAreaBorderSide, string>>();
+
+        /// <summary>
+        /// Each entry is made by Describe, which takes the value, then a
         /// string named after an icon, then the readable label. For example, LeftRight pairs with
         /// "BorderSidesLeftRightIcon" and "Left, right". There are six entries, with All first and
         /// Bottom last, and BorderSides enumerates them in that order.
@@ -34,18 +44,12 @@
         private static readonly IReadOnlyCollection<ValueDescription<GraphAreaBorderSide, string>> BorderSidesDescriptions =
             new List<ValueDescription<GraphAreaBorderSide, string>>
                 {
-                    new ValueDescription<GraphAreaBorderSide, string>(GraphAreaBorderSide.All,
-                                                                      "BorderSidesAllIcon", "All sides"),
-                    new ValueDescription<GraphAreaBorderSide, string>(GraphAreaBorderSide.LeftBottomRight,
-                                                                      "BorderSidesLeftBottomRightIcon", "Left, bottom, right"),
-                    new ValueDescription<GraphAreaBorderSide, string>(GraphAreaBorderSide.LeftRight,
-                                                                     "BorderSidesLeftRightIcon","Left, right"),
-                    new ValueDescription<GraphAreaBorderSide, string>(GraphAreaBorderSide.VisibleAxis,
-                                                                      "BorderSidesLineAxisIcon", "Visible axes"),
-                    new ValueDescription<GraphAreaBorderSide, string>(GraphAreaBorderSide.VisibleLeftRight,
-                                                                      "BorderSidesVisibleLeftRightIcon", "Visible left, right"),
-                    new ValueDescription<GraphAreaBorderSide, string>(GraphAreaBorderSide.Bottom,
-                                                                      "BorderSidesBottomIcon", "Bottom"),
+                    Describe(GraphAreaBorderSide.All, "BorderSidesAllIcon", "All sides"),
+                    Describe(GraphAreaBorderSide.LeftBottomRight, "BorderSidesLeftBottomRightIcon", "Left, bottom, right"),
+                    Describe(GraphAreaBorderSide.LeftRight, "BorderSidesLeftRightIcon", "Left, right"),
+                    Describe(GraphAreaBorderSide.VisibleAxis, "BorderSidesLineAxisIcon", "Visible axes"),
+                    Describe(GraphAreaBorderSide.VisibleLeftRight, "BorderSidesVisibleLeftRightIcon", "Visible left, right"),
+                    Describe(GraphAreaBorderSide.Bottom, "BorderSidesBottomIcon", "Bottom"),
                 };
 
         /// <summary>
@@ -58,6 +62,20 @@
             {
                 return BorderSidesDescriptions;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of BorderSides that belongs to the given value. A value that is not
+        /// among the choices is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ValueDescription<GraphAreaBorderSide, string> GetBorderSidesDescription(GraphAreaBorderSide value)
+        {
+            ValueDescription<GraphAreaBorderSide, string> description;
+            if (!DescriptionsByValue.TryGetValue(value, out description))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not one of the offered border sides.");
+            }
+            return description;
         }
 
         /// <summary>
@@ -76,5 +94,16 @@
         {
             ManuscriptUtilities.ApplyVariables(typeof(EnumVariable<GraphAreaBorderSide>), __store, __variables, __converter);
         }
+
+        /// <summary>
+        /// Builds one entry and records it under its value, so that the list and the lookup share
+        /// it. Describing the same value twice fails.
+        /// </summary>
+        private static ValueDescription<GraphAreaBorderSide, string> Describe(GraphAreaBorderSide value, string iconName, string label)
+        {
+            var description = new ValueDescription<GraphAreaBorderSide, string>(value, iconName, label);
+            DescriptionsByValue.Add(value, description);
+            return description;
+        }
     }
 }
